Many editors save a file by deleting or renaming the old one and putting a new one in its place. Live editing currently stops at the first such save: the definition is no longer watched, and later edits go unnoticed. A definition whose file is absent when it is registered is never picked up either.

Keep track of these definitions. When the file comes back, watch it again and report it as changed. If the definition now points to a different existing file, watch that one without reporting a change. Files that stay missing must not cost a disk check every second.

The event handler built in Refresh treats Deleted and Renamed as the end of the story: it calls Unregister, which disposes the watch and drops the pending and changed state for the id. Any other event records the definition in _pendingChanges and _changedDefinitions. So a delete or rename is read as the file being gone for good, and nothing remembers that the definition ever had one.

That reading is wrong for a very common case. An editor that saves safely writes a temporary file, removes or renames the original and moves the new file into its place. The watched name is empty only for a moment, yet the first event of that sequence already removes the registration. The content the user has just saved is never reported, and neither is anything saved after it.

The second gap is in TryCreateWatch. When the path doesn't exist it logs a warning and returns false, and Refresh then simply does nothing more. A texture on a drive that isn't mounted yet, or one the artist exports a minute later, stays unwatched. The monitor is registered in the container as a single long-lived instance, so nobody builds a fresh one that would put this right; probably only loading the model again does.

Take a definition with id 42 whose file is C:\tex\wood.png, saved by delete and move. Today the Deleted event reaches Unregister(42), the watch is disposed, the pending map has no entry for 42, and the next flush finds a count of 0 and raises nothing. With the new code the same event moves 42 to _missingSources with that path. The next flush sees that the file exists, builds a new watch and puts (42, C:\tex\wood.png) in the pending map, so the same flush can report it.

The tempting small fix is to ignore deletes and keep the old watch running, since it observes the directory and filters by name. That would cover the save sequence, but not a file that is absent at registration, because there is no watch to keep. It also leaves a watch on a directory that may itself have gone. One mechanism that remembers the id and looks again from the flush handles both gaps, and the flush already runs every second and already reads the model.

The lookup belongs in the flush rather than in the file callback. Resolving a path needs the definition object, and the callback only has an id. In the middle of a save the callback would also often find the name still empty. Running the recovery at the start of FlushChanges, ahead of the check on the pending count, matters too: a returned file has no pending entry until recovery creates one, so behind that check it would wait for some unrelated edit.

Looking every second forever is the part I don't want. A model brought from another machine can have dozens of broken texture paths, and an existence check against an unreachable share can be slow while the lock is held. So each missing source keeps its own countdown. The first look comes at the next flush, and each following gap doubles until it reaches 32 flushes. A file missing from the start is looked for at flushes 1, 3, 7, 15, 31, 63 and 95. A normal save is picked up in about a second, and a file that returns after an hour is noticed within roughly half a minute.

For the definitions that are due, I walk the model's definitions once and pick them out by id instead of searching the model once per id. Whatever is left in the due set afterwards has no definition in the active model any more, so its entry is dropped. If nothing is due, the model isn't touched at all.

A definition can also be pointed at another file while its old one is missing, so recovery resolves the path again instead of trusting the stored one. If the new path exists, the definition is watched but not reported, because nothing on disk has changed; pointing it elsewhere is a model edit. The existing reconciliation pass probably treats a new path the same way, which is worth checking. If the new path is missing too, the entry starts over with that path, so its later arrival does count as a change. A null path leaves the entry waiting on its usual countdown, which costs little and copes with a source that is assigned later.

Building watches again raises a question that hardly mattered before: late events. A save produces several events in quick succession, and one from the disposed watch may still be queued behind the lock when a new watch is already stored. Handled purely by id, a late Deleted would tear down the fresh watch. The handler therefore compares the watch that raised the event with the one in _watchers for that id and ignores anything else. This also means that an event arriving after Reset no longer adds a pending entry for an unwatched definition, which I consider correct.

Order matters inside recovery as well. Refresh stores and starts the watch first, and the change is recorded afterwards. A write that lands while the watch is being set up is covered by the recorded change, and a write after that raises its own event. If the file vanishes again between the two existence checks, TryCreateWatch puts the definition back among the missing ones and nothing is reported, since there is no watch for the id.

An ArgumentException while building the watch stays as it is: logged, and the definition left unwatched. I deliberately don't queue that case, because the file is there and trying again would only repeat the same error. In TryCreateWatch, waiting is started only in the branch that finds no file, and recovery checks that the file exists before it calls Refresh, so the existing warning is still written once per registration and not on every look.

Reset has to forget a waiting entry as well as a watch, otherwise a definition someone has reset would start being watched again by itself. ClearWatchers empties the new map with the others, so entries from one model don't survive into the next. Unregister keeps its meaning, and a deleted file still produces no notification while it is away. What subscribers of DefinitionsChanged will notice is extra entries for files that return or appear for the first time, and Validate is true for those until Apply.

Tests should use a fake file system and drive the flush by hand. Delete followed by a reappearing file gives one notification with the same id and path, and a later ordinary edit gives another. A file absent at registration is reported once it appears. A definition pointed at another existing file while waiting is watched silently. Reset while waiting leads to nothing. A late delete from the disposed watch must leave the new watch alive, and the existence checks for a file that never returns should fall on the flushes listed above.

@@ -1,10 +1,11 @@
 /*
  * Watches the source file behind each component definition of the active model and batches the
  * edits into a periodic notification. The constructor schedules FlushChanges every second,
- * registers with the host as an observer and creates one FileWatch for each definition whose path
- * resolves. A file event on a watch either drops its registration (delete or rename) or records
- * the definition in the pending map and the changed set, all under _syncRoot. FlushChanges first
- * reconciles the watchers against the model, then raises DefinitionsChanged with one
+ * registers with the host as an observer and creates one FileWatch for each definition whose
+ * source file exists. A file event on a watch either moves the definition to the missing sources
+ * (delete or rename) or records it in the pending map and the changed set, all under _syncRoot.
+ * FlushChanges first looks for missing files that are back and counts them as changes. If anything
+ * is pending, it then reconciles the watchers against the model, raises DefinitionsChanged with one
  * ShaderReference per pending entry and clears the map. The changed set is drained separately,
  * through Apply.
  */
@@ -42,7 +43,12 @@
         /// </summary>
         private readonly HashSet<ElementId> _changedDefinitions;
         /// <summary>
-        /// Guards the three collections, which are touched both by file event callbacks and by the
+        /// Holds the definitions whose source file is absent, either since registration or since a
+        /// delete or rename. A definition is in this map or in _watchers, never in both.
+        /// </summary>
+        private readonly Dictionary<ElementId, MissingSource> _missingSources;
+        /// <summary>
+        /// Guards the four collections, which are touched both by file event callbacks and by the
         /// scheduled flush.
         /// </summary>
         private readonly object _syncRoot;
@@ -62,6 +68,7 @@
                 new Dictionary<ElementId, SourceFileMonitor.FileWatch>();
             _pendingChanges = new Dictionary<ElementId, string>();
             _changedDefinitions = new HashSet<ElementId>();
+            _missingSources = new Dictionary<ElementId, MissingSource>();
             _syncRoot = new object();
 
             // Events that arrive within one interval merge into a single batch.
@@ -92,8 +99,8 @@
 
         /// <summary>
         /// Disposes any existing watch for the definition, then builds a new one for the currently
-        /// resolved path; if the file is missing or the watch can't be built, the definition is
-        /// left unwatched.
+        /// resolved path. If the file is missing, the definition waits for it to appear; if the
+        /// watch can't be built, the definition is left unwatched.
         /// </summary>
         public void Refresh(EntityKey definition)
         {
@@ -110,42 +117,11 @@
             ElementId key =
                 ((SketchupEntity) definition).Id;
 
-            if (TryCreateWatch(filePath,
+            if (TryCreateWatch(key, filePath,
                 out FileWatch watch))
             {
                 watch.Changed += (sender, args) =>
-                {
-                    lock (_syncRoot)
-                    {
-                        Log.Debug(_logger,
-                            $"CHANGE TRACK FOR {filePath}");
-
-                        // After a delete or rename the watched name no longer points to the file,
-                        // so the watch is disposed and any pending change is discarded instead of
-                        // reported.
-                        if ((args.ChangeType & WatcherChangeTypes.Deleted) == WatcherChangeTypes.Deleted ||
-                            (args.ChangeType & WatcherChangeTypes.Renamed) == WatcherChangeTypes.Renamed
-                        )
-                        {
-                            Unregister(key);
-                        }
-                        else
-                        {
-                            if (!_pendingChanges.ContainsKey(key))
-                            {
-                                _pendingChanges.Add(key, filePath);
-                                Log.Debug(_logger,
-                                    $"CHANGE TRACK FOR {filePath} - collecting change.");
-                            }
-
-                            if (_changedDefinitions.Add(key))
-                            {
-                                Log.Debug(_logger,
-                                    $"CHANGE TRACK FOR {filePath} - hinting update of placements of INSTANCES of COMPONENT DEFINITION '{key}'");
-                            }
-                        }
-                    }
-                };
+                    OnSourceChanged(key, watch, args);
 
                 lock (_syncRoot)
                 {
@@ -161,16 +137,96 @@
         }
 
         /// <summary>
-        /// Returns false with a warning for a path that doesn't exist, and logs an
-        /// ArgumentException from the FileWatch constructor instead of letting it propagate.
-        /// </summary>
-        private bool TryCreateWatch(string filePath,
+        /// Handles one file event of a watch: a delete or rename makes the definition wait for its
+        /// file, anything else is recorded as a change.
+        /// </summary>
+        private void OnSourceChanged(ElementId key,
+            FileWatch watch,
+            FileSystemEventArgs args)
+        {
+            lock (_syncRoot)
+            {
+                // An event of a disposed watch can still be queued behind the lock; it must not
+                // touch the watch that has taken its place.
+                if (!_watchers.TryGetValue(key, out FileWatch current) ||
+                    current != watch)
+                {
+                    return;
+                }
+
+                Log.Debug(_logger,
+                    $"CHANGE TRACK FOR {watch.SourceFile}");
+
+                // After a delete or rename the watched name may no longer point to the file, so
+                // the watch is disposed and any pending change is discarded. Editors that save by
+                // replacing the file end up here too; the next flush finds the new file.
+                if ((args.ChangeType & WatcherChangeTypes.Deleted) == WatcherChangeTypes.Deleted ||
+                    (args.ChangeType & WatcherChangeTypes.Renamed) == WatcherChangeTypes.Renamed
+                )
+                {
+                    Unregister(key);
+                    AwaitSource(key, watch.SourceFile);
+                }
+                else
+                {
+                    RecordChange(key, watch.SourceFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the definition to the pending map and the changed set unless it is already there.
+        /// </summary>
+        private void RecordChange(ElementId key, string filePath)
+        {
+            lock (_syncRoot)
+            {
+                if (!_pendingChanges.ContainsKey(key))
+                {
+                    _pendingChanges.Add(key, filePath);
+                    Log.Debug(_logger,
+                        $"CHANGE TRACK FOR {filePath} - collecting change.");
+                }
+
+                if (_changedDefinitions.Add(key))
+                {
+                    Log.Debug(_logger,
+                        $"CHANGE TRACK FOR {filePath} - hinting update of placements of INSTANCES of COMPONENT DEFINITION '{key}'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the flush look for the file from now on; without a path there is nothing to wait
+        /// for.
+        /// </summary>
+        private void AwaitSource(ElementId key, string filePath)
+        {
+            if (filePath == null)
+            {
+                return;
+            }
+
+            lock (_syncRoot)
+            {
+                _missingSources[key] = new MissingSource(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns false with a warning for a path that doesn't exist and makes the definition wait
+        /// for the file. Logs an ArgumentException from the FileWatch constructor instead of
+        /// letting it propagate; that case is not tried again.
+        /// </summary>
+        private bool TryCreateWatch(ElementId key,
+            string filePath,
             out FileWatch watch)
         {
             if (!_fileSystem.Exists(filePath))
             {
                 Log.Warning(_logger,
                     $"Skipping registration of WATCHER FOR {filePath}, no such file or directory.");
+                AwaitSource(key, filePath);
             }
             else
             {
@@ -191,12 +247,15 @@
         }
 
         /// <summary>
-        /// Removes only the watch; the pending and changed entries for the definition remain.
+        /// Removes only the watch, or the wait for a missing file; the pending and changed entries
+        /// for the definition remain.
         /// </summary>
         public void Reset(EntityKey definition)
         {
             lock (_syncRoot)
             {
+                _missingSources.Remove(((SketchupEntity) definition).Id);
+
                 if (_watchers.TryGetValue(((SketchupEntity) definition).Id, out FileWatch watch))
                 {
                     watch.Dispose();
@@ -206,8 +265,8 @@
         }
 
         /// <summary>
-        /// Unlike Reset, this also forgets the pending and changed state, so the lost file produces
-        /// no notification.
+        /// Unlike Reset, this also forgets the pending and changed state, so a lost file produces
+        /// no notification unless it comes back.
         /// </summary>
         private void Unregister(ElementId key)
         {
@@ -231,6 +290,9 @@
         private void FlushChanges()
         {
             lock (_syncRoot)
+            {
+                // Runs before the count is checked, since a file that is back adds a pending entry.
+                RecoverMissingSources();
 
                 if (_pendingChanges.Count != 0)
                 {
@@ -246,6 +308,89 @@
                         _pendingChanges.Clear();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the files of those missing sources that are due in this flush, and forgets the
+        /// ones whose definition has left the model.
+        /// </summary>
+        private void RecoverMissingSources()
+        {
+            lock (_syncRoot)
+            {
+                var due = new HashSet<ElementId>();
+
+                foreach (var pair in _missingSources)
+                {
+                    if (pair.Value.IsDue())
+                    {
+                        due.Add(pair.Key);
+                    }
+                }
+
+                if (due.Count == 0)
+                {
+                    return;
+                }
+
+                // One pass over the model serves all due entries.
+                foreach (var definition in _toolHost.ActiveModel.Definitions())
+                {
+                    ElementId key =
+                        ((SketchupEntity) definition).Id;
+
+                    if (due.Remove(key))
+                    {
+                        RecoverSource(definition, key);
+                    }
+                }
+
+                // No definition was found for the ids that are left.
+                foreach (var key in due)
+                {
+                    Log.Debug(_logger,
+                        $"Lost track of COMPONENT DEFINITION '{key}', no longer waiting for its file.");
+                    _missingSources.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Watches the definition again if its file exists. The return of the awaited file counts
+        /// as a change; a definition that now points to another file is only watched.
+        /// </summary>
+        private void RecoverSource(EntityKey definition, ElementId key)
+        {
+            MissingSource missing =
+                _missingSources[key];
+            string filePath =
+                _pathResolver.ResolvePath(definition);
+
+            // Without a path the entry stays, in case a source is assigned later.
+            if (filePath == null)
+            {
+                return;
+            }
+
+            if (!_fileSystem.Exists(filePath))
+            {
+                if (filePath != missing.FilePath)
+                {
+                    AwaitSource(key, filePath);
+                }
+
+                return;
+            }
+
+            Refresh(definition);
+
+            // The change is recorded after the watch has started, so no write falls in between.
+            if (filePath == missing.FilePath &&
+                _watchers.ContainsKey(key))
+            {
+                RecordChange(key, filePath);
+            }
         }
 
         private void SyncWatchers()
@@ -325,6 +470,7 @@
                 // without an owner.
                 _watchers.ForEach(pair => pair.Value.Dispose());
                 _watchers.Clear();
+                _missingSources.Clear();
                 _pendingChanges.Clear();
                 _changedDefinitions.Clear();
             }
@@ -346,11 +492,51 @@
             return _pathResolver.ResolvePath(definition) != null;
         }
 
+        /// <summary>
+        /// The path of an absent source file and the countdown to the next look for it.
+        /// </summary>
+        private class MissingSource
+        {
+            /// <summary>
+            /// Upper limit, in flushes, for the gap between two looks.
+            /// </summary>
+            private const int LongestWait = 32;
+
+            private int _wait = 1;
+            private int _remaining = 1;
+
+            public MissingSource(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Called once per flush. The first call returns true, which catches a file replaced
+            /// during a save; after that the gap doubles up to LongestWait, so files that stay
+            /// away cost little.
+            /// </summary>
+            public bool IsDue()
+            {
+                _remaining--;
+
+                if (_remaining > 0)
+                {
+                    return false;
+                }
+
+                _wait = Math.Min(_wait * 2, LongestWait);
+                _remaining = _wait;
+                return true;
+            }
+        }
+
         private class FileWatch : IDisposable
         {
             /// <summary>
-            /// Name, directory, write and creation-time changes all raise events; the handler in
-            /// Refresh separates deletes and renames from ordinary edits.
+            /// Name, directory, write and creation-time changes all raise events; OnSourceChanged
+            /// separates deletes and renames from ordinary edits.
             /// </summary>
             private const NotifyFilters WatchedChanges = NotifyFilters.FileName | NotifyFilters.DirectoryName |
                 NotifyFilters.LastWrite | NotifyFilters.CreationTime;
